The platform version is only available as raw text. Any page that has to know whether a visitor runs at least a certain Android or iOS release must pick that text apart itself, and comparing it as text puts "10" before "4.4". For an iPod no version is reported at all, although iPhone and iPad have one.

Please offer the platform's major and minor version as numbers, and a yes-or-no check against a minimum version, for a single platform and for all iOS devices together. An iPod should report its version too. An unknown version must never pass the check. The existing version text stays as it is.

The class records the platform as an enum value and the platform version as a plain string. For Android, iPhone, iPad and the Windows variants the constructor copies a register straight into m_PlatformVersion, and the PlatformVersion property is documented as nothing more than "the platform version". A caller who wants to put a minimum on the platform therefore holds a piece of text and has to decide alone how to read it.

That is easy to get wrong. Ordinal comparison places "10" before "4.4", because the character 1 sorts before the character 4, so a naive check judges a newer Android release to be older. The spelling probably also differs by platform: an iOS version in a user agent is usually written with underscores, such as "6_1_3", Android uses dots, and a Windows version may carry a prefix such as "NT 6.1". I cannot be sure how far the registers normalise this, so the reading has to cope with all three forms.

There is a second gap right beside it. The iPhone and iPad branches both take registers.IOSVersion, while the iPod branch only sets m_Platform and leaves the version unset. The same operating system version is reported for two of the three devices and missing for the third. A version check built on top of that would fail every iPod whatever it runs, so closing this gap belongs to the same piece of work.

I want the numbers to be read once, when the object is built, and kept next to the text. The class is marked ImmutableObject(true), and two more fields filled during construction fit that well. Reading them on each property access would also work, but the major and minor numbers come from a single pass over the text, and two properties repeating that pass would gain nothing.

To keep text and numbers together, each branch that has a version hands it to one private method, SetPlatformVersion, which stores the string unchanged and then fills the two numbers. The alternative is a single parsing call after the whole chain of platform branches. That is shorter, but then the text is assigned in one place and interpreted in another. With one method doing both, a branch that records a version cannot forget the numbers.

The reading itself is deliberately modest. It skips everything before the first digit, takes that run of digits as the major version, and, if a dot or underscore follows directly, takes the next run as the minor version. Anything after that stays in the text only. I prefer this to System.Version, which rejects underscores, rejects a prefix and does not accept a lone "10", so it would need the text rewritten first and would still leave the single-number case to be handled separately.

Digits are tested against the range '0' to '9' rather than with char.IsDigit, since the latter accepts digits from other scripts that int.TryParse then refuses. The conversion uses NumberStyles.None and the invariant culture, so the server's regional settings play no part. An absurdly long run of digits overflows, TryParse returns false, and the number is simply unknown. User agents are free text sent by the client, so the reading must not throw on odd input.

Take an iPod whose IOSVersion is "6_1_3". Today Platform is iPod and PlatformVersion is null. Afterwards PlatformVersion is "6_1_3", the major version is 6 and the minor version is 1. Asking for iPod 6.0 or later gives true, and asking for 7.0 gives false. The iOS-wide question gives true for 6.1 and false for 6.2.

Take an Android device whose AndroidVersion is "10". The text is "10" both now and later. The new major version is 10 and the minor version is null, because no separator follows. A check against 4.4 is decided by the major numbers alone, 10 against 4, and is true. A check against 10.0 is also true, because a missing minor version counts as zero when the majors are equal; treating "10" as lower than "10.0" would surprise everyone. A check against 10.1 is false, which is the cautious answer.

When there is no text, or no digit in it, as with "XP", both numbers are null and every check answers false. False then covers both "too old" and "cannot tell", which suits a question of the form "may I rely on this version". A page that needs to tell the two apart can look at the major version, which is null only in the second case. I state this in the class remarks as well as on the members, since it is the one rule a caller must know.

The iOS question deserves its own member because the enum splits one operating system over three values. With only the per-platform check, a page would write the same condition three times, and forgetting the iPod would be the likely slip. IsIOS names the group, and IsIOSAtLeast combines it with the same private comparison that IsPlatformAtLeast uses, so the two checks cannot drift apart on the rule for a missing minor version.

For existing callers the visible difference is confined to the iPod, whose PlatformVersion changes from null to whatever IOSVersion holds. Code that treats a null version as a sign of an iPod would notice, though that seems unlikely given that Platform says so directly. The strings for Android, iPhone, iPad and Windows are stored exactly as before. The iPod branch now reads a register it does not touch today; since the iPhone and iPad branches already read the same one, I see no new kind of risk in it.

One limit is worth stating. The numbers mean what the text means. If the Windows register holds the kernel version, "NT 6.1" yields 6 and 1, not the marketing number. Translating those would need a table of releases that has to be maintained, and nothing in this need calls for it. The documentation of the numeric properties says they are read from the version text, which keeps that expectation honest.

Tests should pin down the reading with "4.4.2", "6_1_3", "NT 6.1", "10", "4.x", "XP", an empty string, null and a run of digits too long for an int. They should cover the check just below, at and above the minimum, with a matching major and with a different one, and with the wrong platform. They should also confirm that an iPod reports the same text as an iPhone with the same register, and that IsIOSAtLeast is false on Android however high the version is.

@@ -1,12 +1,17 @@
 using System;
 using GalraNo.Core.Logging;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalraNo.PatientPortal.Common
 {
     /// <summary>
     /// Encapsulates a user agent string
     /// </summary>
+    /// <remarks>
+    /// The platform version numbers are <c>null</c> when they cannot be read from the user agent.
+    /// A check against a minimum platform version is <c>false</c> when the major version is unknown.
+    /// </remarks>
     [ImmutableObject(true)]
     public sealed class UserAgentCharacteristics
     {
@@ -16,6 +21,8 @@
         private bool m_IsMobileDevice;
         private UserAgentPlatform? m_Platform;
         private string m_PlatformVersion;
+        private int? m_PlatformMajorVersion;
+        private int? m_PlatformMinorVersion;
 
         #region ctor()
         /// <summary>
@@ -40,7 +47,7 @@
                 if (registers.Android)
                 {
                     m_Platform = UserAgentPlatform.Android;
-                    m_PlatformVersion = registers.AndroidVersion;
+                    SetPlatformVersion(registers.AndroidVersion);
                 }
                 else if (registers.ChromeOS)
                 {
@@ -49,16 +56,17 @@
                 else if (registers.iPhone)
                 {
                     m_Platform = UserAgentPlatform.iPhone;
-                    m_PlatformVersion = registers.IOSVersion;
+                    SetPlatformVersion(registers.IOSVersion);
                 }
                 else if (registers.iPad)
                 {
                     m_Platform = UserAgentPlatform.iPad;
-                    m_PlatformVersion = registers.IOSVersion;
+                    SetPlatformVersion(registers.IOSVersion);
                 }
                 else if (registers.iPod)
                 {
                     m_Platform = UserAgentPlatform.iPod;
+                    SetPlatformVersion(registers.IOSVersion);
                 }
                 else if (registers.Linux && registers.X11)
                 {
@@ -80,7 +88,7 @@
                     {
                         m_Platform = UserAgentPlatform.Windows;
                     }
-                    m_PlatformVersion = registers.WindowsVersion;
+                    SetPlatformVersion(registers.WindowsVersion);
                 }
 
                 // Browser
@@ -161,6 +169,95 @@
         }
         #endregion
 
+        #region Platform version checks
+        /// <summary>
+        /// Determines whether the user agent runs on the given platform in at least the given version.
+        /// </summary>
+        /// <param name="platform">The platform to check for.</param>
+        /// <param name="major">The lowest accepted major version.</param>
+        /// <param name="minor">The lowest accepted minor version within that major version.</param>
+        /// <returns>
+        /// 	<c>true</c> if the platform matches and its version is known and high enough; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPlatformAtLeast(UserAgentPlatform platform, int major, int minor)
+        {
+            return m_Platform == platform && IsPlatformVersionAtLeast(major, minor);
+        }
+
+        /// <summary>
+        /// Determines whether the user agent runs on any iOS device in at least the given version.
+        /// </summary>
+        /// <param name="major">The lowest accepted major version.</param>
+        /// <param name="minor">The lowest accepted minor version within that major version.</param>
+        /// <returns>
+        /// 	<c>true</c> if this is an iOS device and its version is known and high enough; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsIOSAtLeast(int major, int minor)
+        {
+            return IsIOS && IsPlatformVersionAtLeast(major, minor);
+        }
+
+        private bool IsPlatformVersionAtLeast(int major, int minor)
+        {
+            // An unknown version never satisfies a minimum.
+            if (!m_PlatformMajorVersion.HasValue)
+                return false;
+
+            if (m_PlatformMajorVersion.Value != major)
+                return m_PlatformMajorVersion.Value > major;
+
+            // "10" and "10.0" are the same version, so a missing minor version counts as zero.
+            return m_PlatformMinorVersion.GetValueOrDefault() >= minor;
+        }
+
+        /// <summary>
+        /// Stores the platform version text together with the numbers read from it.
+        /// </summary>
+        /// <param name="version">The version text, may be null or empty.</param>
+        private void SetPlatformVersion(string version)
+        {
+            m_PlatformVersion = version;
+            if (string.IsNullOrEmpty(version))
+                return;
+
+            // Skip any prefix before the first digit, as in "NT 6.1".
+            int position = 0;
+            while (position < version.Length && !IsVersionDigit(version[position]))
+                position++;
+
+            m_PlatformMajorVersion = ReadVersionNumber(version, ref position);
+
+            // iOS versions may be separated by underscores ("6_1_3"), the others use dots.
+            if (m_PlatformMajorVersion.HasValue && position < version.Length
+                && (version[position] == '.' || version[position] == '_'))
+            {
+                position++;
+                m_PlatformMinorVersion = ReadVersionNumber(version, ref position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits at the position and moves the position behind them.
+        /// </summary>
+        /// <returns>The number, or <c>null</c> if there is no digit or the number is too large.</returns>
+        private static int? ReadVersionNumber(string version, ref int position)
+        {
+            int start = position;
+            while (position < version.Length && IsVersionDigit(version[position]))
+                position++;
+
+            int number;
+            if (int.TryParse(version.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
         /// <summary>
         /// Gets the browser.
         /// </summary>
@@ -191,6 +288,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the platform is an iPhone, iPad or iPod.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the platform is an iOS device; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsIOS
+        {
+            get
+            {
+                return m_Platform == UserAgentPlatform.iPhone
+                    || m_Platform == UserAgentPlatform.iPad
+                    || m_Platform == UserAgentPlatform.iPod;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is mobile device.
         /// </summary>
         /// <value>
@@ -211,9 +324,28 @@
         }
 
         /// <summary>
-        /// Gets the platform version.
-        /// </summary>
-        /// <value>The platform version.</value>
+        /// Gets the major version number read from <see cref="PlatformVersion"/>.
+        /// </summary>
+        /// <value>The major version, or <c>null</c> if it is unknown.</value>
+        public int? PlatformMajorVersion
+        {
+            get { return m_PlatformMajorVersion; }
+        }
+
+        /// <summary>
+        /// Gets the minor version number read from <see cref="PlatformVersion"/>.
+        /// </summary>
+        /// <value>The minor version, or <c>null</c> if it is unknown.</value>
+        public int? PlatformMinorVersion
+        {
+            get { return m_PlatformMinorVersion; }
+        }
+
+        /// <summary>
+        /// Gets the platform version as the unchanged text from the user agent registers.
+        /// Use the version numbers or the minimum version checks for comparisons.
+        /// </summary>
+        /// <value>The platform version text.</value>
         public string PlatformVersion
         {
             get { return m_PlatformVersion; }
